Fake SSNs should keep the punctuation of the value they replace. Today only a dash or a space is recognised, and the first one found is used in both places. So 123.45.6789 comes back as nine bare digits, 123-45 6789 gets two dashes, and 123 - 45 - 6789 loses its dashes. Replaced text then no longer looks like its source, which matters for layouts and format checks downstream. Values grouped 3-2-4 with dots, slashes, typographic dashes or no-break spaces should keep exactly what stands between the groups. Ordinary dashed, spaced and undelimited values must come out as they do now.

The generator already means to preserve shape: the summary on InferSeparator says the fake keeps the original's shape. What it actually does is narrower. It scans the original for the first character that is '-' or ' ', returns that one character, and Mint writes it into both gaps. If neither character occurs it returns the null char, and Mint takes the branch that joins area, group and serial with nothing between them.

That loses information in two ways. First, any other delimiter counts as no delimiter. A dotted value, a slashed one, or one where a word processor has turned the hyphen into an en dash or a non-breaking hyphen falls through to the digits-only branch. Second, a single character cannot describe two gaps that differ, or a gap wider than one character. The cause is the same in both cases: the code asks which separator appears somewhere, when the useful question is what stands between the three groups.

Two inputs show it. Suppose the digest leads to area 937, group 05 and serial 4661. For 123.45.6789 the present lines find neither a dash nor a space and give 937054661; with the new lines the result is 937.05.4661. For 123 - 45 - 6789 the first match is the space, so today the result is 937 05 4661, whereas the new lines give 937 - 05 - 4661. An original of 123-45-6789 gives 937-05-4661 both before and after.

The smallest fix would be to add a few characters to the pattern in the loop. I decide against it because it leaves the second half of the problem alone, and because it makes loose matches riskier: a full stop or slash anywhere in an untidy original would suddenly become the separator. Dots and slashes are common enough in surrounding text that I only want to trust them when the digits around them really are grouped 3-2-4. An anchored regular expression states that layout directly, and its two named groups are exactly the two strings Mint needs.

Anything that does not fit the layout keeps the present rule, first dash or space for both gaps, otherwise digits only. That matters for values such as 123-456789 or SSN: 123.45.6789. The former has only one gap and still gets two dashes; the latter has a space before the number and still gets spaces. Neither result is ideal, but guessing at irregular values is a separate question, and leaving them alone keeps the change in output confined to what is wanted. Undelimited input fails the match as well and ends with two empty strings.

With strings in place of a char, Mint no longer needs its conditional. Empty separators interpolate to nothing, so one format covers the delimited and undelimited cases, and the sentinel null char disappears. The group and serial calculations stay where they are, so for a given original and seed the digits are the same as today; only the text between them can differ.

The collision step deserves a look, since it takes the fake apart by position. PerturbCollidingFake parses fake[^4..] as the serial with NumberStyles.None, which would throw if a separator ever landed in those four characters. The new format still ends in serial:D4, so the slice holds digits however wide the gaps are. I want that dependency written down beside the slice, because freer separators make it easier to break by accident.

There is one visible consequence for callers. An original with dots, slashes, typographic dashes, mixed or multi-character gaps now yields a different fake string for the same seed than it did. If fakes from earlier runs are kept somewhere and compared with fresh ones, those particular values will probably not line up, which is worth checking before release. TokenizationService constructs the generator with no arguments, and that continues to work because I add no constructor parameter. An opt-in switch would only preserve output that contradicts the stated intent.

Tests should pin the gap text for a dotted, a slashed, an en-dashed and a no-break-spaced original, plus 123-45 6789 and 123 - 45 - 6789. They should also hold the current output for plain dashed, spaced and undelimited values, and for 123-456789 and SSN: 123.45.6789 as fallback cases. A final case should pass a dotted fake ending in 9999 through PerturbCollidingFake and expect 0001 with the dots intact.

@@ -1,15 +1,23 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Garneno.Privacy.Generators;
 
 /// <summary>
 /// Emits SSNs from <c>900-xx-xxxx</c>, which the SSA never issues — so a generated value cannot
-/// collide with a real SSN.
+/// collide with a real SSN. An original grouped 3-2-4 keeps the exact text between its groups.
 /// </summary>
 public sealed class SsnGenerator : IGenerator
 {
+    /// <summary>A whole value grouped 3-2-4, with one or more separator characters in each gap:
+    /// hyphen, space, dot, slash, no-break space (U+00A0), the typographic dashes (U+2010 to
+    /// U+2015) or the minus sign (U+2212).</summary>
+    private static readonly Regex GroupedLayout = new(
+        @"\A[0-9]{3}(?<first>[- ./\u00A0\u2010-\u2015\u2212]+)[0-9]{2}(?<second>[- ./\u00A0\u2010-\u2015\u2212]+)[0-9]{4}\z",
+        RegexOptions.CultureInvariant);
+
     public TokenType Type => TokenType.Ssn;
 
     public string Generate(string original, int seed)
@@ -22,7 +30,8 @@
     /// 9999 → 0001; the 900-series area and the separators are left as they are.</summary>
     internal static string PerturbCollidingFake(string fake)
     {
-        // Despite its name, this reads the 4-digit serial at the end, not the area.
+        // Despite its name, this reads the 4-digit serial at the end, not the area. Every layout
+        // Mint writes ends in those four digits, so the slice never reaches into a separator.
         var area = int.Parse(fake[^4..], NumberStyles.None, CultureInfo.InvariantCulture);
         // 9999 % 9999 + 1 = 1, so the serial wraps to 0001 and never becomes 0000; 0042 becomes
         // 0043.
@@ -39,11 +48,9 @@
         var group = 1 + digest[1] % 99;
         // Serial falls in 0001-9999; 0x1234 = 4660 gives 4661.
         var serial = 1 + ((digest[2] << 8) + digest[3]) % 9999;
-        var separator = InferSeparator(original);
-        // The null char means no separator was found, so the nine digits are emitted without one.
-        return separator != '\0'
-            ? string.Create(CultureInfo.InvariantCulture, $"{area:D3}{separator}{group:D2}{separator}{serial:D4}")
-            : string.Create(CultureInfo.InvariantCulture, $"{area:D3}{group:D2}{serial:D4}");
+        // Both separators are empty when none was found, so the nine digits are emitted without one.
+        var (first, second) = InferSeparators(original);
+        return string.Create(CultureInfo.InvariantCulture, $"{area:D3}{first}{group:D2}{second}{serial:D4}");
     }
 
     /// <inheritdoc />
@@ -65,15 +72,26 @@
             && area >= 900;
     }
 
-    /// <summary>Prefers the original's own separator (dash or space, whichever comes first) so the
-    /// fake keeps the original's shape; no separator → digits only.</summary>
-    private static char InferSeparator(string original)
+    /// <summary>Finds the text between area and group and between group and serial, so the fake
+    /// keeps the original's shape. An original that is not grouped 3-2-4 uses its first dash or
+    /// space, whichever comes first, for both gaps; neither present → digits only.</summary>
+    private static (string First, string Second) InferSeparators(string original)
     {
+        var layout = GroupedLayout.Match(original);
+        if (layout.Success)
+        {
+            return (layout.Groups["first"].Value, layout.Groups["second"].Value);
+        }
+
         foreach (var character in original)
         {
-            if (character is '-' or ' ') return character;
+            if (character is '-' or ' ')
+            {
+                var separator = character.ToString();
+                return (separator, separator);
+            }
         }
 
-        return '\0';
+        return (string.Empty, string.Empty);
     }
 }
